An unfinished task panel heads its rows with "Items needed for" and an item name, and that heading stays the same however many components the player has already gathered. To see how far along they are, the player has to check every row.

The heading of an unfinished task should also say how many of its components are done out of the total, and keep that current as components are gained or lost. Tasks with a single component, and the "Ready to create" text, should read as they do now. The count should be on by default, with a way to turn it off per panel.

The label of a task has two forms today. When isComplete is true it says "Ready to create" with the task's own item, and otherwise it says "Items needed for" with the item of the top-level task, followed by a colon. Neither form carries anything about partial progress. The refresh loop visits every TaskItem and asks it whether it is complete, but the only thing it keeps from that walk is one boolean, so the knowledge that three of four rows are done is lost as soon as the loop ends.

There is a second half to the problem. The label is only rewritten when completeness flips: one branch handles false to true and the other handles true to false, and both just call setLabel. Simply putting a count into the text would therefore not be enough. A panel going from one finished row to two stays incomplete on both sides of the refresh, so the text would keep whatever number it had when it was last written. The count has to take part in the decision to rewrite.

So I keep the number of complete rows in a private field, completeItemCount, and recount it in the same loop that works out isComplete. Refresh remembers the previous count next to wasComplete and calls setLabel when either value differs. The two existing branches do the same thing, so they fold into one condition. I still compare completeness explicitly instead of inferring it from the count, because items is a public list, and a row added to it could turn a complete task incomplete without the number of finished rows moving.

The first write needs care. At the moment init calls setLabel before the recipe has been copied into rows, so at that point there is nothing to count. If the field started at 0, a fresh task with no finished rows would go from 0 to 0 in its first refresh, the label would not be rewritten, and the heading would lack its count until the player finished something. I use -1 to mean that nothing has been counted yet. The refresh at the end of init then always sees a change and writes the label with the rows in place, which makes the early setLabel call redundant, so init sets the field to -1 there instead. Setting it in init as well as in the declaration also means that a second init on the same object gets a fresh label.

Take a task for a torch with three rows, none finished. Under the present lines the label reads "Items needed for", a line break, then "Torch:", and it reads exactly that again after one row is completed and after two are. With the new lines init leaves "Torch: 0/3" on the second line, the first finished row makes it "Torch: 1/3" and the second "Torch: 2/3". When the third is done isComplete turns true and the label becomes "Ready to create" with the item name and no count, as it does now. If the player then loses one component, it goes back to "Torch: 2/3".

A task with one row is different. "0/1" tells the player nothing that the row itself does not, so getProgressText returns an empty string below two rows and that heading stays as it is today. A task with no rows counts as complete, since isComplete starts true and no row clears it. Its count goes from -1 to 0, the label is written once, and it takes the ready form.

I append the count after the localized string and do not put new placeholders into it. The text passed to Localize.text probably serves as the lookup key for translations, so changing "Items needed for\n{0}:" could leave other languages without a match. Digits and a slash need no translation, and following the colon they read naturally. Whether the label has room for a few more characters beside a long item name still has to be checked in the scene.

Another choice would be a separate text component for the count. That would have to be wired up on every panel and guarded where it is missing, and nothing would show until someone did so. Using the existing label makes the feature work at once. For a panel where the count is unwanted I add showProgress, a public field next to the other inspector fields, true by default. It is read only when the label is written, so flipping it during play takes effect at the next label update; its comment says so.

A subtask's heading names the root's item, while the count covers the subtask's own rows. I think that is right, because the count describes the rows this panel holds, and the heading already introduces those rows under the root's name. The refresh cascade through dependentTasks is unchanged, so each subtask recounts for itself. The tasks UI calls init with an item type, a recipe index and a parent, and calls refresh with no arguments; both signatures stay as they are.

A test should pin down the label right after init with several unfinished rows, since that is the case the -1 exists for. It should then complete one row and refresh, expecting the number to move while isComplete stays false, and also take a row back. Beyond that I would cover the single-row heading without a count, the ready text without a count, and showProgress set to false before init, which should give the plain heading throughout.

@@ -18,6 +18,12 @@
     public Image itemIcon;
     public GameObject readyUI;
 
+    /// <summary>
+    /// Whether the label of an incomplete task also says how many of its rows are complete. Read
+    /// when the label is written, so a change during play shows at the next label update.
+    /// </summary>
+    public bool showProgress = true;
+
     [System.NonSerialized] public Task parentTask;
     [System.NonSerialized] public ItemType itemType;
     [System.NonSerialized] public bool isComplete;
@@ -30,6 +36,12 @@
     /// </summary>
     private int bomIndex = -1;
 
+    /// <summary>
+    /// Number of rows found complete by the last refresh, or -1 while none has run since init. The
+    /// -1 makes the first refresh write the label.
+    /// </summary>
+    private int completeItemCount = -1;
+
     public Task()
     {
 
@@ -56,7 +68,9 @@
         }
 
         itemIcon.sprite = itemType.sprite;
-        setLabel();
+
+        // The label counts the rows, so it is left to the refresh below, once they exist.
+        completeItemCount = -1;
 
         // Copied so that removing dummy and repeated entries below leaves the recipe itself
         // unchanged.
@@ -98,13 +112,19 @@
     public void refresh()
     {
         bool wasComplete = isComplete;
+        int previousCompleteItemCount = completeItemCount;
 
         // Starts true, so a task with no rows counts as complete.
         isComplete = true;
+        completeItemCount = 0;
         foreach (TaskItem taskItem in items)
         {
             taskItem.refreshCount();
-            if (!taskItem.isComplete)
+            if (taskItem.isComplete)
+            {
+                completeItemCount++;
+            }
+            else
             {
                 isComplete = false;
             }
@@ -112,11 +132,8 @@
 
         readyUI.SetActive(isComplete);
 
-        if (!wasComplete && isComplete)
-        {
-            setLabel();
-        }
-        else if (wasComplete && !isComplete)
+        // The label shows the count as well, so it also changes while the task stays incomplete.
+        if (wasComplete != isComplete || previousCompleteItemCount != completeItemCount)
         {
             setLabel();
         }
@@ -139,8 +156,25 @@
             Task topLevel = getTopLevel();
 
             // An incomplete subtask names the root task's item, not its own.
-            label.text = Localize.text("Items needed for\n{0}:", topLevel.itemType.localizedName);
-        }
+            // The progress is appended so that the localized text itself stays the same.
+            label.text = Localize.text("Items needed for\n{0}:", topLevel.itemType.localizedName)
+                + getProgressText();
+        }
+    }
+
+    /// <summary>
+    /// This task's own complete rows out of all its rows, such as " 2/5", to follow the label's
+    /// colon. Empty when showProgress is off, or when there are fewer than two rows and a count
+    /// would say no more than the row does.
+    /// </summary>
+    string getProgressText()
+    {
+        if (!showProgress || items.Count < 2)
+        {
+            return "";
+        }
+
+        return string.Format(" {0}/{1}", completeItemCount, items.Count);
     }
 
     public void click()
